The badge on a shop category tab only swaps its number. When new items arrive while the player has the shop open, the badge appears or ticks up silently, and the change is easy to miss. We want the badge to give a short one-off pop when its count goes up on a tab that is on screen, including when it first appears there. A repeated, lower or zero count must stay quiet, as must a count set while the tab is hidden. A hidden tab must never come back with its badge stuck at an odd size.

SetNotification does two things today: for a positive count it activates notificationWidget and writes the number into notificationLabel, and otherwise it deactivates the widget. It keeps no memory of what it was given before, so it cannot tell a rise from a refresh. That is the real gap. The animation itself is easy with DOTween, but the button first has to know that the new count is higher than the last one.

I therefore store the last count in the button and compare before overwriting it. The alternative is to let the owner decide when to animate, through an extra argument or a separate call. That would push the same bookkeeping into the owner for every tab, while the badge already receives every count. Parsing the old number back out of the label text would also be fragile, because the text is left in place when the badge is switched off. An int field starting at 0 is simplest, and it matches a tab that has never had anything to announce.

A rise alone is not enough, because the pop is only useful if someone can see it. The owner sets tabs up with a count of zero as part of preparing them, and later gives the characters tab the number of new flash sales. A count that arrives while the button is inactive should be recorded but not animated, so I also check gameObject.activeInHierarchy. That covers an inactive parent as well as the button itself. If the same count is then set again after the tab is shown, nothing pops, which is right because the player already sees that number.

Take an active tab whose last count is 2. With the present lines, SetNotification(3) changes the text to "3" and nothing else happens. With the new lines the text still becomes "3", and the badge also grows to 1.3 times its resting scale over 0.15 seconds and shrinks back over another 0.15. A second SetNotification(3) writes "3" again with no motion, and SetNotification(1) writes "1" with no motion. SetNotification(0) deactivates the widget exactly as now, and a following SetNotification(1) on the active tab pops because the stored count has gone back to 0.

For the tween I follow the way the fades are handled: build it in Show next to them, pause it, and turn auto-kill off so it can be replayed. A two-loop yoyo on DOScale is easier to reason about than a punch, since it has one peak and ends where it started. The target is the widget's own localScale times a factor, so a badge authored at a scale other than one keeps its proportions. Restart takes the tween back to its beginning, so two quick rises never stack their growth.

SetNotification can run before Show has built anything, so the tween may still be null there. The active check probably filters most of those calls, but a button left active in a scene could still get a count first, so I test for null as well. In that case the number is updated and the pop is simply skipped.

Hide needs attention too. Deactivating a GameObject does not stop a DOTween tween, so a tab hidden and shown again within the 0.3 seconds would reappear with its badge partly enlarged. Rewinding the pop in Hide puts the scale back to rest and leaves the tween paused. I do not reset the stored count there, because Hide leaves the badge and its number untouched, and the field should keep describing what the badge holds.

A play mode test should pin down the decision more than the look. On a shown button, going from 2 to 3 should move the widget's scale above rest and return it after both halves. Going 3 to 3, 3 to 1 and 1 to 0 should leave it alone, as should a rise made before Show. Hiding halfway through a pop should restore the resting scale at once.

@@ -3,7 +3,8 @@
  * count, plays colour fades when selected or deselected, and passes clicks to a callback set by
  * its owner. Show builds the fades once, when it first runs. The fade colours are shared by every
  * instance and read from the first instance shown. Hide drops the callback, so a recycled button
- * cannot call back into an owner that no longer applies.
+ * cannot call back into an owner that no longer applies. When the count goes up on an active button,
+ * the badge pops once to draw attention to it.
  */
 using zaltanix.ui;
 using Zaltanix.Core.Game.Utils;
@@ -35,6 +36,23 @@
         /// Length in seconds of each colour fade, used for both the select and deselect sequences.
         /// </summary>
         private const float TWEEN_DURATION = 0.1f;
+
+        /// <summary>
+        /// Length in seconds of each half of the badge pop: growing, then shrinking back.
+        /// </summary>
+        private const float NOTIFICATION_POP_DURATION = 0.15f;
+
+        /// <summary>
+        /// Size of the badge at the peak of the pop, relative to its resting scale.
+        /// </summary>
+        private const float NOTIFICATION_POP_SCALE = 1.3f;
+
+        /// <summary>
+        /// The count last passed to SetNotification, kept so that a rise can be recognised.
+        /// </summary>
+        private int _notificationCount;
+
+        private Tween _notificationPopTween;
 
         [Inject]
         private ColorLibrary _colorLibrary;
@@ -68,11 +86,19 @@
         }
 
         public void SetNotification(int notificationCount) {
+            bool hasCountRisen = notificationCount > _notificationCount;
+            _notificationCount = notificationCount;
+
             // A zero or negative count hides the badge. For example, 3 shows the widget with the
             // text "3".
             if (notificationCount > 0) {
                 notificationWidget.SetActive(true);
                 notificationLabel.text = notificationCount.ToString();
+
+                // Pop only when the player can see the rise. The tween is null until the first Show.
+                if (hasCountRisen && gameObject.activeInHierarchy && _notificationPopTween != null) {
+                    _notificationPopTween.Restart();
+                }
             }
             else {
                 notificationWidget.SetActive(false);
@@ -122,6 +148,16 @@
                 deselectSequence.Pause().SetAutoKill(false);
 
                 SetDeselectedTween(deselectSequence);
+
+                //Notification pop tween
+                // Built once like the fades, and replayed by SetNotification. The second yoyo loop
+                // brings the badge back to its resting scale.
+                Transform notificationTransform = notificationWidget.transform;
+                _notificationPopTween = notificationTransform
+                    .DOScale(notificationTransform.localScale * NOTIFICATION_POP_SCALE, NOTIFICATION_POP_DURATION)
+                    .SetLoops(2, LoopType.Yoyo)
+                    .Pause()
+                    .SetAutoKill(false);
             }
 
             // The key is rebuilt on every Show, so a new category id takes effect. For example,
@@ -134,6 +170,11 @@
             //Because of that, you MUST set the "callback" to null here, or else you might still have references to the callback to parent objects that
             //are no longer relevant.
             _clickCallback = null;
+
+            // A pop cut short by hiding must not leave the badge enlarged for the next Show.
+            if (_notificationPopTween != null) {
+                _notificationPopTween.Rewind();
+            }
 
             gameObject.SetActive(false);
         }
